Every ON/OFF toggle in the Config scene and the in-game menu is built by nesting a MakeText call inside a MakeButton call. That is one long, repeated line per toggle, which is easy to mistype. I'd like toggles declared by just their two names, parent and listener, with the same objects produced.

Today a toggle is a Button whose child Text shows its state. BuildConfig writes four of them as MakeText("TextX", MakeButton("ClickChangeX", ui.transform, control.ClickChangeX).transform), and BuildMain writes the same shape once for the continuous-input toggle in UI_GameMenu. The nesting hides the actual parameters (button name, label name, parent, listener) inside a long expression. It also leaves MakeButton's comment explaining that its return value exists so callers can parent a label under it, which is really a description of this toggle pattern.

I'll add one small builder next to MakeButton that takes the button name, the Text name, the parent and the listener, and returns the Text. The callers keep assigning that Text to m_TextContinuousInput, m_TextBGM and the rest exactly as now. I'm considering having it return the Button instead. I'm rejecting that, because no caller keeps the toggle's Button; every one of them stores the Text. Returning the Text keeps each call a single assignment. I keep MakeButton returning the Button, because BuildResult and others still use that.

The builder calls MakeButton first and MakeText second, passing the button's transform, so creation order, names and parenting stay identical. For "ClickChangeBGM" / "TextBGM" under UI_Config, the result is still a ClickChangeBGM object under UI_Config carrying a Button with control.ClickChangeBGM as its listener, with a TextBGM child whose Text lands in ui.m_TextBGM. The game-menu toggle still yields ClickMenuChangeContinuousInput under UI_GameMenu with TextContinuousInput beneath it. Player's click command matches object names, and those names are unchanged.

Two comments need mending. MakeButton's comment should point at the new builder rather than BuildConfig. BuildConfig's comment about MakeButton's return value supplying the parent should say the builder does that work. A check worth pinning down is that each toggle's Text has the same-named Button object as its parent, and that each UI field holds that Text.

@@ -67,9 +67,18 @@
 	{
 		Button button = Make<Button>(strName, parent);
 		// MakeButton returns the button so that callers can parent a label Text under it, as
-		// BuildConfig does.
+		// MakeToggle does.
 		button.onClick.AddListener(call);
 		return button;
+	}
+
+	/// <summary>
+	/// A toggle button named strButton with a child Text named strText that shows its state;
+	/// returns the Text, which the caller stores on the UI that updates it.
+	/// </summary>
+	private static Text MakeToggle(string strButton, string strText, Transform parent, UnityAction call)
+	{
+		return MakeText(strText, MakeButton(strButton, parent, call).transform);
 	}
 
 	/// <summary>A private [SerializeField] as the scene file sets it.</summary>
@@ -124,12 +133,12 @@
 	{
 		ConfigControl control = Make<ConfigControl>("ConfigControl");
 		UI_Config ui = control.m_UI_Config = Make<UI_Config>("UI_Config");
-		// Each toggle is a button whose child Text shows ON or OFF; MakeButton's return value
-		// supplies the parent transform, and the Text is stored on UI_Config.
-		ui.m_TextContinuousInput = MakeText("TextContinuousInput", MakeButton("ClickChangeContinuousInput", ui.transform, control.ClickChangeContinuousInput).transform);
-		ui.m_TextBGM = MakeText("TextBGM", MakeButton("ClickChangeBGM", ui.transform, control.ClickChangeBGM).transform);
-		ui.m_TextVoice = MakeText("TextVoice", MakeButton("ClickChangeVoice", ui.transform, control.ClickChangeVoice).transform);
-		ui.m_TextSE = MakeText("TextSE", MakeButton("ClickChangeSE", ui.transform, control.ClickChangeSE).transform);
+		// Each toggle is a button whose child Text shows ON or OFF; MakeToggle builds both and
+		// returns the Text, which is stored on UI_Config.
+		ui.m_TextContinuousInput = MakeToggle("ClickChangeContinuousInput", "TextContinuousInput", ui.transform, control.ClickChangeContinuousInput);
+		ui.m_TextBGM = MakeToggle("ClickChangeBGM", "TextBGM", ui.transform, control.ClickChangeBGM);
+		ui.m_TextVoice = MakeToggle("ClickChangeVoice", "TextVoice", ui.transform, control.ClickChangeVoice);
+		ui.m_TextSE = MakeToggle("ClickChangeSE", "TextSE", ui.transform, control.ClickChangeSE);
 		MakeButton("ClickReturn", null, control.ClickReturn);
 	}
 
@@ -216,7 +225,7 @@
 		MakeButton("MenuOpen", input.transform, game.MenuOpen);
 
 		UI_GameMenu menu = uis.m_UI_GameMenu = Make<UI_GameMenu>("UI_GameMenu", uis.transform);
-		menu.m_TextContinuousInput = MakeText("TextContinuousInput", MakeButton("ClickMenuChangeContinuousInput", menu.transform, game.ClickMenuChangeContinuousInput).transform);
+		menu.m_TextContinuousInput = MakeToggle("ClickMenuChangeContinuousInput", "TextContinuousInput", menu.transform, game.ClickMenuChangeContinuousInput);
 		MakeButton("MenuClose", menu.transform, game.MenuClose);
 		MakeButton("ClickMenuHelp", menu.transform, game.ClickMenuHelp);
 		MakeButton("ClickMenuReset", menu.transform, game.ClickMenuReset);
